A visit record holds the raw figures about how a visit is going, but cannot say where the visit stands. Anyone who wants that has to combine a revised date with the planned one, decide when a visit is late, and guard a ratio against missing or zero counts. Let the record itself answer: which planned date currently applies, how many days behind plan the visit is, whether it is overdue, what share of completion awaits approval, what fraction of expected items is found, and how many are outstanding. Existing values must stay exactly as they are.

The class describes itself as mutable auto-properties with no behaviour, and that is accurate. It has dtPlanned, dtRevisedPlannedDate and dtActual, two completion percentages, and the pair lExpected and lFound. Every question about progress needs at least two of these read together, and nothing here does the combining. The comment on the counts even warns that a ratio must guard against null and a zero lExpected, which leaves that duty to each reader.

The planned date is the easiest to get wrong. dtPlanned sits next to dtActual, while dtRevisedPlannedDate sits much further down among the completion figures, so code that compares only the first two looks right and ignores a reschedule. I take a revised date, when present, as replacing the original one. That is an inference from the names, but a strong one, and GetCurrentPlannedDate states it once: the revised date if there is one, otherwise the planned date, otherwise null.

On top of that I want GetDaysBehindPlan, which takes the moment to measure at. It counts calendar days from the date in force to dtActual, or to the supplied moment while dtActual is null. Take dtPlanned of 10 March 2024 09:00, dtRevisedPlannedDate of 14 March 2024 09:00, no actual date, and a reading at 16 March 2024 08:00. Today the record offers only the three fields, and the obvious subtraction from dtPlanned gives 6 calendar days. With the new method the answer is 2, measured from the 14th. If the visit then takes place on 16 March, the answer stays 2 whenever it is asked.

I compare the date parts only. A visit planned for 09:00 and carried out at 15:00 the same day is not late in any sense a schedule cares about, and a plain subtraction of the two values would cut the 14 March to 16 March case to one whole day because of the hours. The result is negative for something early or still ahead, and null when there is no planned date at all, which keeps "no plan" apart from "on time".

IsOverdue is stricter than a positive day count. A visit that happened late is late, but it is no longer overdue, so any dtActual rules it out. So does a true bDeleted, and so does bSamplingComplete. bDeleted is nullable, and I count only true as deleted; null falls through as not deleted. With no planned date the day count is null, and comparing null with zero yields false, so an unplanned visit is never reported as overdue. On the planned day itself the count is 0 and the answer is also false; it turns true the following day.

The moment is a parameter and not DateTime.Now read inside the class. That keeps a plain result object free of a clock, lets a report be computed for a past date, and lets a test fix the day. It also leaves one duty with the caller: the moment should be in the same time frame as the stored dates, because taking the date part pays no attention to whether a value is local or UTC. Which frame the stored dates use still has to be checked.

For completion, one percentage includes unapproved results and the other leaves them out, so their difference is the part awaiting approval. With 80 and 95 that is 15; if either is null the subtraction is null too. I leave the result unclamped. The existing comment says there is no range check on these figures, and if the inclusive one were ever the smaller, a negative gap shows the inconsistency where a zero would hide it.

For the counts, GetFoundRatio gives 0.75 for 3 found of 4 expected. Dividing the two nullable ints directly, as the fields invite today, gives 0 because the division is integral, and with lExpected at 0 and a found count present it throws DivideByZeroException. The new method converts to double first and returns null when lExpected is null, zero or below, or when lFound is null. I do not cap it at 1, since finding more than expected is worth seeing. GetOutstandingCount does stop at zero, because a negative number of items still to come means nothing.

I considered get-only properties, which would read more like the rest of the class. The namespace suggests that instances are filled from stored procedure rows, and they may well be serialised later. An extra property could then turn up in a payload or be taken for a column, depending on the library. Methods avoid that question, and their names stand apart from the prefixed column names. None of them writes to a field.

I also leave the delay fields alone. It is tempting to turn dSampleDelay and its unit into a due date, but the unit is a bare int whose codes are not defined beside it, and guessing their meaning would produce wrong dates that look plausible. The header and the comment on the counts do need rewording, since "no behaviour" and the instruction to guard the ratio by hand both stop being true.

Tests should pin down the revised date winning over the planned one, the fallback when it is null, and null when both are missing. They should check the day count at different times of day and with an actual date earlier than the plan. For the overdue answer, the planned day, the day after, a deleted visit, completed sampling and a late but finished visit cover the branches. For the counts, 3 of 4, 5 of 4, zero expected and each null are enough.

@@ -1,6 +1,8 @@
 /*
- * Carries every setting and progress figure for one visit as mutable auto-properties with no
- * behaviour. Most fields are nullable, which keeps absence apart from zero or false. The
+ * Carries every setting and progress figure for one visit as mutable auto-properties, plus a few
+ * methods that work out where the visit stands from those values. They are methods rather than
+ * properties so that they cannot be mistaken for result columns, and none of them changes a
+ * field. Most fields are nullable, which keeps absence apart from zero or false. The
  * exceptions are the id, the strings (which still start null until assigned), three management
  * flags, dtLoaded, dtEndDate and bSamplingComplete. Alert send settings here are nullable ints
  * rather than the bools on the schedule result, and delays again pair a double amount with a
@@ -19,6 +21,14 @@
         public string       sComment                             { get; set; } = null!;
         public DateTime?    dtPlanned                            { get; set; }
         public DateTime?    dtActual                             { get; set; }
+
+        /// <summary>
+        /// Calendar days from the planned date in force to dtActual, or to asOf while dtActual is
+        /// null. Positive is late, negative is early or still ahead, null means no planned date.
+        /// </summary>
+        public int? GetDaysBehindPlan(DateTime asOf)
+            => ((dtActual ?? asOf).Date - GetCurrentPlannedDate()?.Date)?.Days;
+
         public double?      dSampleDelay                         { get; set; }
         public int?         lSampleDelayUnits                    { get; set; }
         public double?      dAnalysisDelay                       { get; set; }
@@ -35,6 +45,22 @@
         public double?      dStatusReportDelay                   { get; set; }
         public int?         lStatusReportDelayUnits              { get; set; }
         public bool?        bDeleted                             { get; set; }
+
+        /// <summary>
+        /// True when the planned date in force lies on a day before asOf and the visit is still
+        /// open: not deleted, no actual date and sampling not complete. A visit without a planned
+        /// date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (bDeleted == true || bSamplingComplete || dtActual != null)
+            {
+                return false;
+            }
+
+            return GetDaysBehindPlan(asOf) > 0;
+        }
+
         public int?         lSendMissingResults                  { get; set; }
         public int?         lSendMissingSamples                  { get; set; }
         public int?         lSendSamplingComplete                { get; set; }
@@ -45,8 +71,23 @@
         /// </summary>
         public double?      dPercentageComplete                  { get; set; }
         public double?      dPercentageCompleteIncludingUnapproved { get; set; }
+
+        /// <summary>
+        /// The part of completion that still awaits approval, on the same scale as the two figures
+        /// above. Null when either figure is null; not clamped.
+        /// </summary>
+        public double? GetPercentageAwaitingApproval()
+            => dPercentageCompleteIncludingUnapproved - dPercentageComplete;
+
         public bool?        bSamplesRecorded                     { get; set; }
         public DateTime?    dtRevisedPlannedDate                 { get; set; }
+
+        /// <summary>
+        /// The planned date in force: the revised date when there is one, otherwise dtPlanned.
+        /// </summary>
+        public DateTime? GetCurrentPlannedDate()
+            => dtRevisedPlannedDate ?? dtPlanned;
+
         public DateTime?    dtCheckedLast                        { get; set; }
         public string       sProjectNumber                       { get; set; } = null!;
         public bool?        bFastTrack                           { get; set; }
@@ -88,11 +129,27 @@
         public DateTime     dtLoaded                             { get; set; }
         public DateTime     dtEndDate                            { get; set; }
         /// <summary>
-        /// Nullable counts where null differs from zero; a ratio such as 3 found of 4 expected
-        /// (0.75) must guard against both null and a zero lExpected.
+        /// Nullable counts where null differs from zero; GetFoundRatio and GetOutstandingCount
+        /// combine them with that in mind.
         /// </summary>
         public int?         lExpected                            { get; set; }
         public int?         lFound                               { get; set; }
+
+        /// <summary>
+        /// Found over expected, so 3 of 4 gives 0.75. Null when either count is null or lExpected
+        /// is not above zero; exceeds 1 when more was found than expected.
+        /// </summary>
+        public double? GetFoundRatio()
+            => lExpected > 0 ? (double?)lFound / lExpected : null;
+
+        /// <summary>
+        /// Expected items not yet found, never below zero. Null when either count is null.
+        /// </summary>
+        public int? GetOutstandingCount()
+            => lExpected is int expected && lFound is int found
+                ? Math.Max(0, expected - found)
+                : (int?)null;
+
         /// <summary>
         /// Non-nullable, so it reads false when the value is never set.
         /// </summary>
